A particle can only be spawned around the emit position stored in the particle system's settings. Effects that emit from a moving point, such as a trail behind a ship or particles spread along the path travelled between two frames, must overwrite that shared setting before every spawn. Particles should be able to start around a caller-supplied position while the settings' range, radius and randomisation still apply.

Today `Initialize(ref settings, isAlive)` builds a random offset from `settings.EmitRange` and `settings.EmitRadius`. It then places the vertex at `settings.EmitPosition + offset`. The one-argument `Initialize(ref settings)` just forwards with `true`. The centre of emission is therefore always whatever the settings hold. To emit elsewhere, a caller has to write into `settings.EmitPosition`. Because the settings are passed by `ref`, that write changes the system's own settings, and every later spawn inherits it unless the caller restores it. That is awkward for trails, and it is easy to get wrong.

Mutating the settings around each call would work, but it leaks per-particle state into configuration that is meant to be shared. Copying the whole settings struct per particle is wasteful and still clumsy. I think the cleaner fix is to give the particle itself a way to take the centre of emission as an argument. The real work moves into a new three-argument `Initialize(ref settings, Vector3 emitPosition, bool isAlive)`. The existing two-argument form becomes a one-line forward that passes `settings.EmitPosition`, so its behaviour is unchanged. I also add an alive-by-default `Initialize(ref settings, Vector3 emitPosition)`, matching the existing pair of bool and no-bool overloads. I pass the position by value rather than by `ref`. That way forwarding `settings.EmitPosition` works without depending on it being a field, and it cannot alias the settings the method reads.

Overload resolution stays unambiguous. A call such as `Initialize(ref settings, true)` can only bind to the bool form, because there is no conversion between `bool` and `Vector3`. The system's existing calls therefore keep compiling and behave as before. Velocity, acceleration, external force, lifetime, size and colour selection are untouched. Only the line that sets `Vertex.Position` now uses the parameter. The emit range and radius still apply around the new centre, so a trail keeps the configured spread. The doc comments need updating: the summary of the main method must say the position is around the given point, and the forwarding overloads need their own summaries.

Take settings with `EmitPosition` (0, 10, 0) and `EmitRange` and `EmitRadius` both zero. With these, the offset stays (0, 0, 0), since the random vector between -0 and 0 is zero and the radius terms multiply by zero. Under the present lines, every particle starts at (0, 10, 0), and the only way to get (5, 0, 0) is to rewrite the settings. Under the new lines, `Initialize(ref settings, new Vector3(5, 0, 0))` gives a live particle at (5, 0, 0). `Initialize(ref settings, true)` still gives (0, 10, 0), and `settings.EmitPosition` is left as it was.

A test should pin down three things with those zero-range settings. A particle initialised with an explicit position lands exactly there. The settings' emit position is unchanged afterwards. The bool-only overload still lands on the settings' position. It is also worth checking that the explicit-position overload without a bool produces a live particle, and that passing `false` to the three-argument form leaves it dead.

@@ -76,12 +76,33 @@
         }
 
         /// <summary>
-        /// Creates the particle from the settings: position within the emitter's range, random velocity, acceleration,
-        /// lifetime and size between the settings' minimum and maximum, first (or a random) colour.
+        /// Creates the particle alive from the settings, emitted around the given position instead of the settings' emit position.
+        /// </summary>
+        /// <param name="settings">The settings of the particle system</param>
+        /// <param name="emitPosition">Centre of the emitter's range for this particle</param>
+        public void Initialize(ref ParticleSystemSettings settings, Vector3 emitPosition)
+        {
+            Initialize(ref settings, emitPosition, true);
+        }
+
+        /// <summary>
+        /// Creates the particle from the settings, emitted around the settings' emit position.
         /// </summary>
         /// <param name="settings">The settings of the particle system</param>
         /// <param name="isAlive">Whether the particle starts alive</param>
         public void Initialize(ref ParticleSystemSettings settings, bool isAlive)
+        {
+            Initialize(ref settings, settings.EmitPosition, isAlive);
+        }
+
+        /// <summary>
+        /// Creates the particle from the settings: position within the emitter's range around the given position, random velocity,
+        /// acceleration, lifetime and size between the settings' minimum and maximum, first (or a random) colour.
+        /// </summary>
+        /// <param name="settings">The settings of the particle system</param>
+        /// <param name="emitPosition">Centre of the emitter's range for this particle</param>
+        /// <param name="isAlive">Whether the particle starts alive</param>
+        public void Initialize(ref ParticleSystemSettings settings, Vector3 emitPosition, bool isAlive)
         {
             Vector3 offset = Vector3.Zero;
             Vector3 minimumRange = -settings.EmitRange;
@@ -90,7 +111,7 @@
             float radius = Utility.GetRandomFloat(0, 1);
             offset.X += (float)Math.Cos(angle) * radius * settings.EmitRadius.X;
             offset.Y += (float)Math.Sin(angle) * radius * settings.EmitRadius.Y;
-            Vertex.Position = settings.EmitPosition + offset;
+            Vertex.Position = emitPosition + offset;
 
             Utility.GetRandomVector3(ref settings.MinimumVelocity, ref settings.MaximumVelocity, ref Velocity);
             Utility.GetRandomVector3(ref settings.MinimumAcceleration, ref settings.MaximumAcceleration, ref acceleration);
